The daily pupil table built by RenderTable2 can print quantities under the wrong heading. It only lines up when Normal is the lowest status value in the data. If another status sorts before it, the paid and unpaid figures shift under their neighbours' headings and some counts are overwritten. A Normal quantity with a payment situation other than 0, 1 or 2 also lands in the date cell and replaces the date.

Every quantity should appear under its own heading whatever statuses are present. Quantities with an unlisted payment situation should count only in Total. Tables that are right today must not change.

RenderTable2 makes two separate decisions about where a status lives. The header loop walks the distinct statuses in ascending order and gives each one a cell, with Normal spanning four columns. The row loop then works out a cell number for each quantity without asking the header where anything ended up. The two agree only under a condition that the comment above the payment switch admits: Normal has to be the first status in ascending order.

The Normal branch uses literal positions. Payment situation 1 goes to cell 1, 2 to cell 2, 0 to cell 3, and the running total is written to cell 4. The other branch takes the index of the status in the sorted list, adds 3 whenever Normal is present anywhere, and adds 1 for the date. That shift of 3 is right for a status after Normal and wrong for a status before it, because Normal's extra columns have not occurred yet at that point.

Take one date and two statuses, A and Normal, where A has the lower value. The headings read A, Pago, Não Pago, Sem plano, Total, so the value cells are 1 to 5. Suppose the rows arrive as A with 5, then Normal with 7 paid, 2 unpaid and 1 without a plan. Under the present lines A has index 0, so its 5 goes to cell 0 + 3 + 1 = 4, which sits under Sem plano.

The Normal rows then make it worse. The 7 goes to cell 1, the 2 to cell 2 and the 1 to cell 3, while the total is assigned to cell 4 and wipes out the 5. The line prints 7, 2, 1, 10, 0: A appears to have 7 pupils, Sem plano shows 10 and Total shows 0. Nothing fails, so the reader gets a plausible row that is wrong. If A's row came last instead, its 5 would be added to the 10 and cell 4 would show 15.

There is a second misplacement in the same code. The column variable starts at 0, and the switch has no case for a payment situation other than 0, 1 or 2. Such a Normal quantity therefore goes to cell 0, which holds the date. The final statement reads that text back as a number with a fallback of 0, so a quantity of 4 most probably replaces the date with 4. The running total does include it, since that addition happens whatever the situation is.

I want the header loop to be the only place that decides positions. While it runs, columnSize already holds the number of columns placed so far, counting the date, which is exactly the index where the next status starts. Recording that value per status before columnSize grows gives a start column that is correct for every order, and the row loop only has to look it up. The isNormal flag and the added 3 then have no purpose left.

The obvious alternative is to sort Normal to the front so that the literal positions become true. It would be a smaller change, but it would reorder the columns for the very data that is wrong today, and the row code would still rest on an assumption kept elsewhere. Correcting only the shift, by comparing a status index with Normal's index, would repair the other statuses and leave the literals 1 to 4 broken. Recording the start columns settles both branches at once.

Within Normal's block I still need to know which of the four columns a payment situation means. I put the four sub-header texts in one array and a small lookup beside it that returns an offset from the block's first column: 0 for paid, 1 for unpaid, 2 for no plan. The header span, the growth of columnSize, the sub-header cells and the Total position all come from the array's length or contents. The offsets still have to match the array's order, so the comment on the array says so.

Writing the sub-headers from the array also replaces four copies of the same five statements that differ only in their text. The class, the 100pt width, the texts and their order stay as they are, so the second header row comes out the same. It belongs to this work because those labels are what the offsets are measured against, and keeping them apart would leave the same kind of silent agreement I am trying to get rid of.

For an unlisted payment situation the lookup returns -1, and the row loop then skips the per-column addition. The quantity has already gone into the total by then. I considered putting such quantities under Sem plano, but that would state something the data does not say. Leaving them in Total alone means the three figures can add up to less than Total, which is honest and at least hints that something is unclassified. An empty payment situation presumably still converts to 0 and so stays under Sem plano.

With the new lines the example gives A a start column of 1 and Normal a start column of 2. The 5 goes to cell 1, the paid 7 to cell 2, the unpaid 2 to cell 3, the 1 to cell 4, and the total of 10 to cell 2 + 4 - 1 = 5. The line reads 5, 7, 2, 1, 10 under the matching headings, and the order in which the rows of that date arrive no longer matters. An extra Normal quantity of 4 with situation 3 changes only the last figure, to 14, and the date survives.

When Normal does sort first, its start column is 1, so paid, unpaid, no plan and total fall on cells 1, 2, 3 and 4 exactly as now. The next status starts at 5, which is also what index 1 + 3 + 1 gives today. When Normal is absent, every status takes one column and starts at its index plus 1, again the same as now. Reports that are correct today therefore keep their figures and layout.

The lookup by status cannot miss a key. The status list is built from the same rows with the same conversion and the same fallback of 0 that the row loop uses for rowStatus, so every value met there was given a start column in the header loop. The signature of RenderTable2 is unchanged and the helpers are private. ExercicesReportDlg creates a PupilSummaryReport with no arguments, and that keeps working because no constructor is introduced.

A test should pin the order that fails: a status below Normal, one above it, and all three payment situations on a single date, checking each cell against its heading. It should repeat that with the rows of the date in another order, since the overwriting depends on arrival. A second case should give Normal an unlisted situation and check that the date is intact and only Total grows. A third, with Normal first, should compare the HTML with what the method returns today.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Pivots DataRows into one table row per run of equal history_pupil_date values. The rows
         /// must arrive grouped by date, because a new table row starts whenever the date differs
-        /// from the previous row's.
+        /// from the previous row's. Each quantity goes under the header of its own status; a Normal
+        /// quantity whose payment situation has no column counts only in Total.
         /// </summary>
         public static string RenderTable2(List<DataRow> rows) {
             // Starts by counting the date column; it grows by one per status and by three more for
@@ -296,23 +297,25 @@
             td.RowSpan = 2;
             td.Text = "Data";
             tr.Cells.Add(td);
-            // Distinct status values in ascending order; each value's position here fixes its
-            // column when it is not Normal.
+            // Distinct status values in ascending order, which is also the left-to-right order of
+            // their columns.
             List<int> status = rows.GroupBy(item => DataConvert.ToInt32(item["status"], 0)).Select(item => DataConvert.ToInt32(item.Key, 0)).OrderBy(item => item).ToList();
 
-            bool isNormal = false;
+            // Index of the first cell of each status in a data row, where cell 0 is the date. The
+            // header loop fills it, so the data rows always follow the header.
+            Dictionary<int, int> firstColumns = new Dictionary<int, int>();
             foreach (int st in status) {
                 td = new TableCell();
                 td.Attributes.Add("class", "silver_cell");
                 // if normal, liberar 4
                 td.Text = PupilStatusConst.GetNameByValue(st);
+                firstColumns[st] = columnSize;
                 columnSize += 1;
                 if ((st == PupilStatus.Normal)) {
                     // Normal spans Pago, Não Pago, Sem plano and Total. Other statuses span both
                     // header rows, so the second row holds only Normal's sub-headers.
-                    td.ColumnSpan = 4;
-                    columnSize += 3;
-                    isNormal = true;
+                    td.ColumnSpan = NormalSubHeaders.Length;
+                    columnSize += (NormalSubHeaders.Length - 1);
                 }
                 else {
                     td.RowSpan = 2;
@@ -324,26 +327,13 @@
             control.Rows.Add(tr);
             foreach (int st in status) {
                 if ((st == PupilStatus.Normal)) {
-                    td = new TableCell();
-                    td.Attributes.Add("class", "silver_cell");
-                    td.Style.Add("width", "100pt");
-                    td.Text = "Pago";
-                    tr.Cells.Add(td);
-                    td = new TableCell();
-                    td.Attributes.Add("class", "silver_cell");
-                    td.Style.Add("width", "100pt");
-                    td.Text = "Não Pago";
-                    tr.Cells.Add(td);
-                    td = new TableCell();
-                    td.Attributes.Add("class", "silver_cell");
-                    td.Style.Add("width", "100pt");
-                    td.Text = "Sem plano";
-                    tr.Cells.Add(td);
-                    td = new TableCell();
-                    td.Attributes.Add("class", "silver_cell");
-                    td.Style.Add("width", "100pt");
-                    td.Text = "Total";
-                    tr.Cells.Add(td);
+                    foreach (string subHeader in NormalSubHeaders) {
+                        td = new TableCell();
+                        td.Attributes.Add("class", "silver_cell");
+                        td.Style.Add("width", "100pt");
+                        td.Text = subHeader;
+                        tr.Cells.Add(td);
+                    }
                 }
             }
             DateTime previousDate = DateTime.MinValue;
@@ -353,7 +343,9 @@
                 int rowStatus = DataConvert.ToInt32(row["status"], 0);
                 int paySituation = DataConvert.ToInt32(row["payment_situation"], 0);
                 int rowQuantity = DataConvert.ToInt32(row["quantity"], 0);
-                int column;
+                // Always found, because the header was built from these same rows.
+                int firstColumn = firstColumns[rowStatus];
+                int column = firstColumn;
                 // A new date starts a row with the date in the first cell and "0" in every value
                 // cell, and resets the Normal running total.
                 if ((historyDate != previousDate)) {
@@ -372,47 +364,50 @@
                         tr.Cells.Add(td);
                     }
                 }
-                column = 0;
-                // Payment situation 1 goes to Pago, 2 to Não Pago and 0 to Sem plano. These fixed
-                // positions 1 to 4 match the header only while Normal is the first status in
-                // ascending order.
                 if ((rowStatus == PupilStatus.Normal)) {
-                    switch (paySituation) {
-                        case 0:
-                            column = 3;
-                            break;
-                        case 1:
-                            column = 1;
-                            break;
-                        case 2:
-                            column = 2;
-                            break;
-                    }
-                    // Cell 4 keeps the running sum of every Normal quantity on this date, whatever
-                    // its payment situation.
+                    // The last Normal column keeps the running sum of every Normal quantity on this
+                    // date, whatever its payment situation.
                     normalTotal += rowQuantity;
                     // total de pessoas
-                    tr.Cells[4].Text = normalTotal.ToString();
-                }
-                else {
-                    // Skips past the date column and, when Normal is present, its three extra
-                    // columns. With statuses [Normal, A, B], B at index 2 goes to 2 + 3 + 1 = 6.
-                    int index = status.FindIndex(x => (x == rowStatus));
-                    if (isNormal) {
-                        index += 3;
-                    }
-                    index += 1;
-                    column = index;
+                    tr.Cells[firstColumn + NormalSubHeaders.Length - 1].Text = normalTotal.ToString();
+                    // A situation without a column of its own is counted in the total only.
+                    int offset = GetPaymentOffset(paySituation);
+                    column = (offset < 0) ? -1 : (firstColumn + offset);
                 }
                 // Adds to the number already in the cell, so several rows with the same date and
                 // column sum up.
-                tr.Cells[column].Text = (rowQuantity + DataConvert.ToInt32(tr.Cells[column].Text, 0)).ToString();
+                if ((column >= 0)) {
+                    tr.Cells[column].Text = (rowQuantity + DataConvert.ToInt32(tr.Cells[column].Text, 0)).ToString();
+                }
                 previousDate = historyDate;
             }
             StringBuilder sb = new StringBuilder();
             var writer = new HtmlTextWriter(new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture));
             control.RenderControl(writer);
             return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Sub-headers of the Normal status in RenderTable2, from left to right. Total stays last,
+        /// and GetPaymentOffset follows this same order.
+        /// </summary>
+        private static readonly string[] NormalSubHeaders = { "Pago", "Não Pago", "Sem plano", "Total" };
+        
+        /// <summary>
+        /// Returns the position in NormalSubHeaders of the column for a payment situation, or -1
+        /// when the situation has no column of its own.
+        /// </summary>
+        private static int GetPaymentOffset(int paySituation) {
+            switch (paySituation) {
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                case 0:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
         
         /// <summary>
